When the flat sequence of settings values does not line up with the settings type, `Convert` gives poor feedback or none. If values run out, the remaining properties can silently end up with defaults, depending on the collection passed in. If a value has the wrong type, the failure does not say which setting it was meant for.

Make both cases fail with an `ArgumentException` that says how far into the sequence the problem is and gives the full path of the affected property, starting at the root type. Sequences that convert today, including ones with surplus values at the end, must keep working.

`Convert` fills a tree by taking one value from an enumerator per leaf. The link between a value and its property is purely positional, so the whole result depends on the sequence and the sorted properties staying in step. When they fall out of step, the present code has nothing to tell the caller about where it happened.

The first cause is the leaf branch, which calls `MoveNext`, ignores the result and returns `Current`. What `Current` yields past the end is up to the enumerator. An array's enumerator throws an `InvalidOperationException` about the enumeration having finished. A `List<object>` enumerator returns null, and `PropertyInfo.SetValue` turns null into the default for a value type. So the same shortage is either an obscure error or no error at all, depending on the collection.

The second cause is the property loop. `SetValue` does reject a value of an unsuitable type with an `ArgumentException`, but its message speaks only of the two types. In a settings tree with many numeric leaves, knowing that a string does not convert to an int leaves the caller to hunt for the place. The loop holds the property at that moment, yet knows neither its ancestors nor the number of values already taken.

Take a type `Load` with int properties `Angle` and `Force`, visited in that order, and a `List<object>` holding only 30. Today `Angle` becomes 30, `Force` receives null and ends up as 0, and the caller gets a plausible but wrong object. With the change, the second read finds the sequence exhausted and throws "The settings values ended after 1 value(s), with none left for 'Load.Force'." If the list instead holds "steel" and 30, `SetValue` already fails on the first property. The new error reads "Value 1 of type System.String does not fit 'Load.Angle' of type System.Int32." and keeps the original exception as its inner one.

Two pieces of information have to travel down the recursion: the path and the count. The path differs per branch, so a string argument extended at each property suits it. The count is shared by the whole walk, so it belongs with the enumerator. I put both the enumerator and the count in a small private reader created once per `Convert<T>` call, which avoids a `ref` counter in every recursive call and keeps the converter itself free of state. The path starts with the root type's name, so it is meaningful even when the root type is itself a leaf.

I could count the leaves up front and compare that with the length of the sequence, but that would walk the type twice and enumerate the input before use, and it would still not say which property went short. Checking types before assignment is also unattractive. `SetValue` accepts some widening, such as an int for a double property, and null for a value type, and a hand-written check could easily refuse values that work today. Letting `SetValue` decide and adding context to its refusal keeps exactly the same set of accepted values.

The catch needs a limit. `SetValue` also throws an `ArgumentException` when a property has no setter, and blaming the value for that would mislead. The filter on `property.CanWrite` lets that case through unchanged. An exception thrown inside a setter arrives as a `TargetInvocationException`, so it is not caught either. The message gives the value's type and not its content, because a setting may hold something that should not land in a log.

Surplus values stay accepted: the present comment only asks for at least as many values as there are leaves, so a longer sequence is legitimate input and is still left unread past the last leaf. Two swapped values of the same type also remain undetectable, since nothing in a flat sequence distinguishes them, and the header comment should promise no more than the two cases that are caught. The public signature of `Convert<T>` does not change, and the class is registered as a transient service behind its interface, which needs no adjustment because the constructor is untouched.

Tests should pin down a short list and a short array giving the same `ArgumentException` with the count and path, and an empty sequence reporting 0 values and the first leaf. A nested type should produce a path with every level in it. A wrong type in the second position should report value 2 and carry an inner exception. An exact sequence, one with extra values, a null for an int property and an int for a double property should all convert as they do now.

@@ -2,7 +2,9 @@
  * Maps between an object tree and a flat sequence of leaf values, walking public properties
  * depth-first in an order fixed by their key parts. Convert consumes values from the sequence to
  * fill a new tree, and ConvertBack yields them from an existing tree in the same order. The two
- * are inverses as long as the sequence lines up with that order.
+ * are inverses as long as the sequence lines up with that order. Convert throws and names the
+ * property when a value is missing or has an unsuitable type; values of the same type in the wrong
+ * order cannot be detected.
  */
 using PrideZa.SharedSettings.Helpers;
 using System;
@@ -20,16 +22,16 @@
         this.convertersProvider = convertersProvider;
     }
 
-    public T Convert<T>(IEnumerable<object> settingsValues) => (T)Convert(typeof(T), settingsValues.GetEnumerator());
+    public T Convert<T>(IEnumerable<object> settingsValues)
+        => (T)Convert(typeof(T), new ValuesReader(settingsValues.GetEnumerator()), typeof(T).Name);
 
-    private object Convert(Type typeToBuild, IEnumerator<object> valuesEnumerator)
+    private object Convert(Type typeToBuild, ValuesReader valuesReader, string path)
     {
         if (convertersProvider.IsFinalType(typeToBuild))
         {
-            // One value is taken per leaf. The bool from MoveNext is not checked, so the sequence
-            // must hold at least as many values as the tree has leaves.
-            valuesEnumerator.MoveNext();
-            return valuesEnumerator.Current;
+            // One value is taken per leaf. The reader throws if the sequence holds fewer values
+            // than the tree has leaves; surplus values are left unread.
+            return valuesReader.ReadValueFor(path);
         }
         else
         {
@@ -38,8 +40,20 @@
             var sortedPublicProperties = GetPublicPropertiesOrderedByName(typeToBuild);
             foreach (var property in sortedPublicProperties)
             {
-                var childInstance = Convert(property.PropertyType, valuesEnumerator);
-                property.SetValue(currentInstance, childInstance);
+                var propertyPath = $"{path}.{property.Name}";
+                var childInstance = Convert(property.PropertyType, valuesReader, propertyPath);
+                try
+                {
+                    property.SetValue(currentInstance, childInstance);
+                }
+                catch (ArgumentException exception) when (property.CanWrite)
+                {
+                    // A property without a setter also ends in ArgumentException, but there the
+                    // value is not to blame, so that case passes through unchanged.
+                    throw new ArgumentException(
+                        $"Value {valuesReader.ReadCount} of type {childInstance?.GetType()} does not fit '{propertyPath}' of type {property.PropertyType}.",
+                        exception);
+                }
             }
 
             return currentInstance;
@@ -80,4 +94,31 @@
                     IEnumerable<string> keyParts = PropertyKeyPartsGenerator.GetKeyPartsOfProperty(property);
                     return string.Join("", keyParts);
                 }, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Hands out the flat values one at a time and counts them, so that an error can say where
+    /// the sequence and the object tree part ways.
+    /// </summary>
+    private sealed class ValuesReader
+    {
+        private readonly IEnumerator<object> valuesEnumerator;
+        public ValuesReader(IEnumerator<object> valuesEnumerator)
+        {
+            this.valuesEnumerator = valuesEnumerator;
+        }
+
+        public int ReadCount { get; private set; }
+
+        public object ReadValueFor(string path)
+        {
+            if (!valuesEnumerator.MoveNext())
+            {
+                throw new ArgumentException(
+                    $"The settings values ended after {ReadCount} value(s), with none left for '{path}'.");
+            }
+
+            ReadCount++;
+            return valuesEnumerator.Current;
+        }
+    }
 }
